The delete button for the child subsection can be clicked even when there is no child. Such a click deletes nothing but still marks the form dirty. The button should be available only while a child exists, so users can see whether there is anything to delete.

RefreshData calls the base refresh and then ChangeAddButtonText, so only the add button follows the state of the child subsection. Nothing there touches DeletePATHANATDGN. Both buttons share AddDelete_Click, and every click ends by marking the form dirty and refreshing. A click on delete with no child therefore leaves the form dirty although there was nothing to delete.

I want the delete button's Enabled property to follow CdaPathanatdgnChild, set at the same point where the add label is updated. Another way is to make the shared handler skip SetDirty when nothing happened, but then the button would still look usable and do nothing. It would also alter what the add button does after a cancelled child form, which is a separate question. I put the assignment in its own small method, because ChangeAddButtonText is named for the label and works inside a loop over Controls, which a single known button does not need.

With CdaPathanatdgnChild equal to null, RefreshData leaves the delete button's Enabled untouched at present; with the new call it becomes false, so a click no longer reaches the handler. With a child present, Enabled becomes true and deletion works as before. Since the handler finishes with RefreshData, the button becomes available right after a child is added and unavailable right after it is deleted. The form is still created through its parameterless constructor, so callers need no change.

The comment in RefreshData speaks only of the label, so it has to cover both buttons, and the file header should mention the new rule. A test should refresh the form with and without a child and check Enabled each time, then repeat the check after a confirmed deletion. One thing still has to be checked: if base.RefreshData disables buttons for read-only data, this assignment would override that for the delete button whenever a child exists.

@@ -2,7 +2,8 @@
  * Binds four multiline text boxes to the text fields of an autopsy-section object and manages one
  * optional child subsection through an add/open button and a delete button. CustomInitControls
  * gives each box its field path and connects it to the form. RefreshData reloads the data and then
- * relabels the add button. Both buttons share AddDelete_Click, which tells them apart by name and
+ * relabels the add button and enables the delete button only while a child subsection exists. Both
+ * buttons share AddDelete_Click, which tells them apart by name and
  * ends every click by marking the form dirty and refreshing.
  */
 using System;
@@ -75,9 +76,10 @@
         {
             base.RefreshData();
 
-            // Runs after the base refresh so the button label reflects the child state just
-            // reloaded.
+            // Both calls run after the base refresh so the add label and the delete button reflect
+            // the child state just reloaded.
             ChangeAddButtonText();
+            ChangeDeleteButtonState();
         }
 
         private void AddDelete_Click(object sender, EventArgs e)
@@ -139,6 +141,15 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Enables the delete button only while there is a child subsection to delete, so a click
+        /// without a child cannot mark the form dirty.
+        /// </summary>
+        private void ChangeDeleteButtonState()
+        {
+            DeletePATHANATDGN.Enabled = CdaSectionAutopsyresinfoPathAutopsy.CdaPathanatdgnChild != null;
+        }
+
         private void ChangeAddButtonText()
         {
             foreach (Control item in Controls)
